Pending approvals for a bill type can only be read one at a time: GetData always gives back at most the first matching row, and a caller has no way to ask for the next ones or to learn how many exist. We need approvals to be readable page by page, with the caller choosing the page number and page size and also receiving the total number of matching rows. A page past the end should be empty, and a page number or size below one should count as one. Existing GetData calls must keep returning just the first row.

GetData is the only way into this list, and its parameters say nothing about paging. Inside, pageIndex is fixed by `"1".AsInt()`, so the branch for page one always runs and sets Min to 0 and Max to 1. However many rows GetBillDateorPerson puts into the table, at most the first one reaches the result. The count is already sitting in `length`, but nothing hands it to the caller, so a client showing a pending list cannot even tell that there is more to fetch.

The method looks as if it only needs pageIndex turned into a parameter, but that would not work. The else branch computes Min as `((pageIndex - 1) * 1) + 1` and Max as `(pageIndex * 1)`. That is a one-based, inclusive range, while the loop below it runs from Min while i is less than Max and uses i directly as a row index. For page two the branch gives Min 2 and Max 2, so the loop has nothing to do. Every later page comes out the same way, with both bounds equal. The page size is also baked in as the literal 1, so the arithmetic has to be replaced as well as exposed.

I want one formula that holds for every page: Min is the zero-based index of the first row of the page, `(pageIndex - 1) * pageSize`, and Max is Min plus pageSize, the index just after the last row. That matches what the loop already expects, and page one stops being a special case. With it the two branches go away entirely, along with the comment saying that the first one always runs.

For the public shape I prefer a separate method, GetDataPage, which takes the six existing arguments plus pageIndex, pageSize and an out parameter for the total. GetData keeps its signature and calls it with page 1 and size 1. Changing GetData itself to return everything would be shorter, but it would change what present callers receive. There is a web method called GetApproved that takes a single string, and it probably ends up here; a phone client behind it may well rely on getting a single entry. Optional parameters on GetData would keep source callers compiling, but they cannot carry an out value, and the total is half of the need.

I take the total from the same table that supplies the page, so the count and the rows come from one read and cannot disagree within a call. The cost is that each page still loads all the rows the source returns and keeps only a slice of them. Pushing the range into the query would avoid that, but it would mean a different contract for BasePhoneInterface and whatever implements it, which is too much for this step. The present code already loads the table in full before picking its row, so a single page costs no more than today's call.

Two examples with a table of five rows. Today a call gives Min 0 and Max 1, so the caller gets row 0 and no hint about the other four. Under the new lines GetData passes 1 and 1, which gives Min 0 and Max 1 again, so its result is the same single row. A call to GetDataPage with page 2 and size 2 gives Min 2 and Max 4, hence rows 2 and 3, with total 5. Page 3 with size 2 gives Min 4 and Max 6; the clamp brings Max down to 5 and only row 4 comes back.

The edges behave without extra branches. Page 4 with size 2 gives Min 6, which is greater than 5, so the existing check applies and the list is empty. If Min equals the row count exactly, as with page 2 and size 5, that check does not fire, but Max is clamped to 5 and the loop body never runs, so the answer is empty as well. An empty table on page one works the same way, with both bounds at 0. The total is assigned before the range check, so it is right even when the page is empty.

Page numbers and sizes will probably come from request text, so odd values need a defined meaning. Without a guard, page 0 would make Min negative and the loop would index the table with a negative row number. I treat anything below one as one for both values. That is gentler than throwing and easy to state in the parameter comments. Very large values are the other trap: the product of two ints can wrap around to a negative number. Computing Min and Max as long avoids that, and casting Min back to int in the loop is safe because by then it is no greater than the row count.

One thing I cannot settle here is the row order. Pages are only consistent between calls if GetBillDateorPerson returns its rows in a stable order, which still has to be checked for each edition's source. I do not sort here, because that could change which row GetData returns as the first one. The comment at the top of the file also needs rewording, since it says the paging is fixed and credits GetData with the work that now sits in GetDataPage.

A test should feed a stub source with five rows and pin down these points: GetData returns exactly row 0; pages 1, 2 and 3 of size 2 together give all five rows once each and in order; page 4 is empty while the total is still 5. It should also check that page 0 and size 0 act like 1 and 1, that an empty table gives an empty list and total 0, and that a page number of int.MaxValue with a large size returns an empty list instead of throwing.

@@ -1,8 +1,8 @@
 /*
- * Builds a list of pending approval items for one bill type: GetData picks an edition-specific
- * data source, resolves the bill type id, reads matching rows and maps them to GetDataList
- * entries. The paging uses a fixed page index of 1 and a page size of 1, so at most the first row
- * is returned.
+ * Builds a list of pending approval items for one bill type: GetDataPage picks an edition-specific
+ * data source, resolves the bill type id, reads matching rows and maps the rows of the requested
+ * page to GetDataList entries. It also reports the total row count. GetData asks for page 1 with
+ * a page size of 1, so it returns at most the first row.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -18,9 +18,21 @@
         public GetApproved() { }
 
         /// <summary>
-        /// 获取待办(billtypeid 指定单据类型)
+        /// 获取待办(billtypeid 指定单据类型)，只返回第一行
         /// </summary>
         public List<GetDataList> GetData(string DbName, string STypeID_, string editionname, string billtypeid, string Etypeid, string Billid)
+        {
+            int total;
+            return GetDataPage(DbName, STypeID_, editionname, billtypeid, Etypeid, Billid, 1, 1, out total);
+        }
+
+        /// <summary>
+        /// 分页获取待办(billtypeid 指定单据类型)
+        /// </summary>
+        /// <param name="pageIndex">页码，从 1 开始，小于 1 时按 1 处理</param>
+        /// <param name="pageSize">每页行数，小于 1 时按 1 处理</param>
+        /// <param name="total">符合条件的总行数</param>
+        public List<GetDataList> GetDataPage(string DbName, string STypeID_, string editionname, string billtypeid, string Etypeid, string Billid, int pageIndex, int pageSize, out int total)
         {
             // The edition name selects which BasePhoneInterface implementation supplies the rows.
             BasePhoneInterface bll = PhoneInterfaceManger.getPhoneInterfaceVersion(editionname);
@@ -37,21 +49,19 @@
             dt = bll.GetBillDateorPerson(DbName, STypeID_, Billtype1, Etypeid, Billid);
 
             int length = dt.Rows.Count.AsInt();
-            // The page index is fixed at 1, so the first branch always runs and gives the row
-            // range 0 to 1.
-            int pageIndex = "1".AsInt();
-            int Min;
-            int Max;
-            if (pageIndex == 1)
+            total = length;
+            if (pageIndex < 1)
             {
-                Min = 0;
-                Max = 1;
+                pageIndex = 1;
             }
-            else
+            if (pageSize < 1)
             {
-                Min = ((pageIndex - 1) * 1) + 1;
-                Max = (pageIndex * 1);
+                pageSize = 1;
             }
+            // Min is the zero-based index of the first row of the page, Max the index just after
+            // its last row. They are long so that a very large page number cannot overflow.
+            long Min = (long)(pageIndex - 1) * pageSize;
+            long Max = Min + pageSize;
             //如果最小行数大于总行数，返回空值
             if (Min > length)
             {
@@ -64,7 +74,7 @@
                 {
                     Max = length;
                 }
-                for (int i = Min; i < Max; i++)
+                for (int i = (int)Min; i < Max; i++)
                 {
                     string IsNew = "";
                     // A row with empty approval advice gets IsNew "0"; any advice text gives "1".
